Collecting the news feed's in-app messages hardly reacts to cancellation. The token is looked at once, after the bundles arrive. A run that is already cancelled still requests bundles, and a run cancelled during the hide-payment checks carries on with every remaining check and returns a filled list.

A cancelled run should stop at the next opportunity, request nothing further, build no decorators and return an empty list, as it does today after the bundle fetch. A repository change while the checks are pending should not disturb the run. Uncancelled runs must keep the same messages in the same order.

Execute looks at stopToken exactly once, right after GetBundles completes. Before that point nothing asks whether the work is still wanted, and after it the foreach runs to the end. The loop body is not purely synchronous, though: each message whose Data.Action is BonusWithHidePayment awaits the CheckHidePayment command. So there are as many further suspension points as there are such messages, and a cancellation that arrives during any of them is ignored.

The caller makes this matter. The popup controller awaits Execute(StopToken) and stores the result as its in-app data list. That token is probably cancelled when the popup goes away, so a run cancelled midway hands decorators to something that no longer wants them. An empty list is already the agreed answer for cancellation after the fetch, so I keep that answer for the other moments too. Throwing OperationCanceledException would be the more common .NET convention, but it would give the caller an exception where it gets a list today.

Take three messages: index 0 is an ordinary non-bundle message, and indexes 1 and 2 are both BonusWithHidePayment, also non-bundle. Suppose the token is cancelled while the command for index 1 is pending, and the command answers false each time. The present code finishes index 1, makes a second command call for index 2 and returns three decorators. With the new code the token is read as soon as the first call returns, so the second call is never made and the result is an empty list with no decorator built.

The smallest fix would be a token check after the await inside the existing loop. That stops the remaining calls, but in the example above the decorator for index 0 already exists by then and is thrown away. It also leaves asynchronous decisions interleaved with construction. I prefer to split the work: a first pass asks the command about every BonusWithHidePayment message and remembers the hidden ones, and a second pass builds decorators without awaiting anything. Every await is then followed by a token check before the method goes any further, and construction begins only once all the answers are in.

The first pass records positions in a HashSet<int> called hiddenIndexes. Positions are safer than message ids here, because I would otherwise have to assume that ids are unique in the feed. They also keep the repository order without any sorting: the second pass walks the same list from 0 upwards and skips an index that the set contains. In an uncancelled run of the same three messages where the command returns true for index 1 and false for index 2, the set holds only 1. The result is the decorators for 0 and 2, in that order, which is what the present loop gives.

Both passes must see the same sequence, which is why I copy the messages with ToList. The copy also removes a weakness of the present loop, which keeps an enumerator over the repository's NewsFeed open across awaits. If that property exposes a live List, which I still have to check, any addition or removal while a command is pending makes the next MoveNext throw InvalidOperationException. I take the copy after the bundles arrive and after the token check, because that is where enumeration starts today. Copying before the fetch would change which messages count when the repository changes during the request.

I also check the token at the very start, before the repository is read. An already cancelled run currently calls GetBundles, waits for the answer and then discards it. With the early check it returns the empty list immediately and no bundle request goes out. The check after the fetch stays, since cancellation during that request is probably the most common case. I do not try to abandon a pending GetBundles or command call: neither call takes a token here, so the method still waits for the one in flight and stops right afterwards.

The command is still called once per matching message, in order, with the same arguments. I leave that alone, because sharing one answer between messages is a separate decision about whether the answer can change between calls. One ordering effect does follow from the split: all checks now finish before any decorator is created. If a command throws, the exception still leaves Execute as before, but no decorator has been built at that point and no earlier message has gone through the bundle lookup.

The comments need attention as well. The one above the existing check says that the token is checked only there and that the loop runs to the end afterwards, which stops being true. The header describes a single pass in which skipping and building happen together, so it has to describe the two passes and the cancellation rule. System.Linq has to be imported for ToList.

Tests should pin four things. A token cancelled beforehand yields an empty list and no GetBundles call. Cancelling during the first of two CheckHidePayment calls yields an empty list and exactly one command call. An uncancelled mix of hidden, visible and ordinary messages keeps its order, with one command call per matching message. Changing the repository's list while a command is pending neither throws nor alters the result of that run.

@@ -1,12 +1,16 @@
 /*
  * Turns the repository's news feed messages into decorators used to build the feed. Bundles for
- * all messages are fetched first in one call, and if the token is cancelled by then an empty list
- * is returned. Messages are then handled in repository order: bonus messages with hidden payment
- * are skipped when the CheckHidePayment command returns true, bundle messages whose bundle was not
- * returned are logged and skipped, and the rest become decorators.
+ * all messages are fetched first in one call. The messages are then handled in two passes, both in
+ * repository order. The first pass awaits the CheckHidePayment command for each bonus message with
+ * hidden payment and marks the message as hidden when the command returns true. The second pass
+ * awaits nothing: it leaves out hidden messages, logs and skips bundle messages whose bundle was
+ * not returned, and turns the rest into decorators.
+ * The token is checked on entry and after every awaited call; a cancelled run returns an empty
+ * list and builds no decorators.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -41,27 +45,56 @@
 
         public async Task<List<NewsFeedInAppDecoratorBase>> Execute(CancellationToken stopToken)
         {
-            var messageModelsList = _userMessagesRepository.NewsFeed; 
-            var inAppBundles = await _bundlesProvider.GetBundles(messageModelsList);
-            // The token is checked only here, after the bundles arrive; once past this point the
-            // loop runs to the end, awaited commands included.
+            // A run that is already cancelled must not request any bundles.
             if (stopToken.IsCancellationRequested)
             {
                 return new List<NewsFeedInAppDecoratorBase>();
             }
 
+            var messageModelsList = _userMessagesRepository.NewsFeed; 
+            var inAppBundles = await _bundlesProvider.GetBundles(messageModelsList);
+            // The bundle request itself is not interrupted; a cancellation that arrived meanwhile
+            // takes effect here, before any command is executed.
+            if (stopToken.IsCancellationRequested)
+            {
+                return new List<NewsFeedInAppDecoratorBase>();
+            }
+
+            // Both passes work on this copy, so a repository change during an awaited command
+            // cannot shift the indexes or break the enumeration.
+            var messageModels = messageModelsList.ToList();
+            var hiddenIndexes = new HashSet<int>();
+            for (var i = 0; i < messageModels.Count; i++)
+            {
+                if (messageModels[i].Data.Action != MessageAction.BonusWithHidePayment)
+                {
+                    continue;
+                }
+
+                // The command runs once for each such message with no caching, so three
+                // matching messages make three calls.
+                var isHidden = await _commandProxy.Execute<bool, Unit>("BRITEVEX.XHunt", "CheckHidePayment", Unit.Nothing);
+                if (stopToken.IsCancellationRequested)
+                {
+                    return new List<NewsFeedInAppDecoratorBase>();
+                }
+
+                if (isHidden)
+                {
+                    hiddenIndexes.Add(i);
+                }
+            }
+
+            // Nothing is awaited from here on, so the decorators are built in one go.
             var inAppsDataList = new List<NewsFeedInAppDecoratorBase>();
-            foreach (var messageModel in messageModelsList)
+            for (var i = 0; i < messageModels.Count; i++)
             {
-                if (messageModel.Data.Action == MessageAction.BonusWithHidePayment)
+                if (hiddenIndexes.Contains(i))
                 {
-                    // The command runs once for each such message with no caching, so three
-                    // matching messages make three calls.
-                    if (await _commandProxy.Execute<bool, Unit>("BRITEVEX.XHunt", "CheckHidePayment", Unit.Nothing))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
+
+                var messageModel = messageModels[i];
 
                 NewsFeedInAppDecoratorBase decorator;
                 if (messageModel.ContentType == MessageContentType.Bundle)
